When the Boolean output of the one button dialog node is wired, downstream code receives true without waiting for the user to dismiss the dialog. Anything sequenced on that output can therefore run while the dialog is still open, or before it appears. The output should become available only after the dialog call has returned. The value, the texts shown and the behaviour with an unwired output should stay as they are.

`DecomposeAsync` lowers the node to a native call plus a few constants, all placed directly on the same `diagram`. When `OutputTerminal` is connected, it creates a constant true there and associates that constant's terminal with the external output. Nothing links the constant to `methodCall`, so in dataflow terms the value is ready immediately. The only useful information in an output that is always true is the moment it arrives, and that moment is wrong today.

The native call cannot supply the missing dependency through its result, because the function returns nothing. Declaring a Boolean return type would mean reading a value that the function never sets. What I need is ordering, and the graph already has a construct for that: a structure delivers its output tunnels only when everything inside it has finished. I put the call in a `Frame`, create the constant true inside the same frame, and bring it out through an output tunnel. Hooking the constant to the call's error output is another possibility, but it would tie the result to an error value that the node does not otherwise use.

Once the call is inside the frame, its three string inputs can no longer be wired directly from the outer diagram. Each one gets an input tunnel, and a small helper creates the tunnel, wires its inner side to the call parameter and returns the outer terminal. The variables `messageTerminal`, `okButtonTitleTerminal` and `dialogTitleTerminal` now hold those outer terminals. The constant for the dialog title therefore stays on the outer diagram and is wired as before. I build the frame whether or not the output is wired, so that there is only one shape of decomposition to maintain.

Take a message of "Saved" with the output wired to a node that starts the next step. Under the present lines, that node sees true as soon as the constant is evaluated, so the next step may start before the user clicks the button. Under the new lines, true leaves the frame only after the call with "Saved" has returned, and then the next step starts. With the same message and an unwired output, the present lines create no Boolean constant, and the new lines create neither that constant nor an output tunnel. The dialog call is still made, now from within the frame.

A test should decompose the node with the output wired and check that the associated terminal belongs to an output tunnel on the frame that contains the method call, and that true is wired to its inner side. It should also cover the button name both wired and unwired, because both cases now go through a tunnel, and check that an unwired output produces no output tunnel. It still has to be checked that later compiler stages do not move the constant out of the frame, since that would bring the early value back.

@@ -205,16 +205,19 @@
 			helper.AddParameter(NativeMethodParameterType.CString, "okButtonTitle", NIParameterPassingRule.InputOnly, NIParameterPassingRule.DeclarationConst);
 			helper.AddParameter(NativeMethodParameterType.CString, "dialogTitle", NIParameterPassingRule.InputOnly, NIParameterPassingRule.DeclarationConst);
 			var nativeMethodType = helper.CreateNativeMethodType();
+			// The call is placed in a frame, because the outputs of a frame only become available
+			// once everything inside it, including the dialog call, has finished.
+			var callFrame = Frame.Create(diagram);
 			// The call is created with a single overload, so selecting overload 0 and then
 			// updating terminals gives it the named parameter terminals used below.
-			var methodCall = MethodCall.CreateWithErrorTerminals(diagram, new[] { nativeMethodType }, 1, ExtendedQualifiedName.Empty);
+			var methodCall = MethodCall.CreateWithErrorTerminals(callFrame.Diagram, new[] { nativeMethodType }, 1, ExtendedQualifiedName.Empty);
 			methodCall.ResolvedOverload = 0;
 			methodCall.UpdateTerminals();
 			// These names must match the parameter names added above, since the terminals are
-			// looked up by those strings.
-			var messageTerminal = methodCall.GetTerminalByName("message");
-			var okButtonTitleTerminal = methodCall.GetTerminalByName("okButtonTitle");
-			var dialogTitleTerminal = methodCall.GetTerminalByName("dialogTitle");
+			// looked up by those strings. The variables hold the terminals outside the frame.
+			var messageTerminal = CreateStringInputTunnel(callFrame, methodCall.GetTerminalByName("message"));
+			var okButtonTitleTerminal = CreateStringInputTunnel(callFrame, methodCall.GetTerminalByName("okButtonTitle"));
+			var dialogTitleTerminal = CreateStringInputTunnel(callFrame, methodCall.GetTerminalByName("dialogTitle"));
 
 			// The message input is always associated, matching the requirement checked during type
 			// propagation.
@@ -240,16 +243,31 @@
 
 			WiringHelpers.WireTogether(dialogTitleConstant.OutputTerminal, dialogTitleTerminal, SourceModelIdSource.BlockDiagram);
 
-			// When the output is wired, it is fed a constant true that does not depend on the
-			// native call; an unwired output gets no constant.
+			// When the output is wired, it is fed a constant true that leaves the frame only after
+			// the native call has returned; an unwired output gets no constant.
 			if (OutputTerminal.IsConnected)
 			{
-				var retVal = Constant.Create(diagram, true, DataTypes.PFTypes.Boolean);
-
-				terminalAssociator.AssociateTerminalByName(OutputTermName, retVal.OutputTerminal);
+				var retVal = Constant.Create(callFrame.Diagram, true, DataTypes.PFTypes.Boolean);
+				var outputTunnel = callFrame.CreateTunnel(Direction.Output, TunnelMode.LastValue, DataTypes.PFTypes.Boolean, DataTypes.PFTypes.Boolean);
+
+				WiringHelpers.WireTogether(retVal.OutputTerminal, outputTunnel.InputTerminals.First(), SourceModelIdSource.BlockDiagram);
+				terminalAssociator.AssociateTerminalByName(OutputTermName, outputTunnel.OutputTerminals.First());
 			}
 
          return AsyncHelpers.CompletedTask;
       }
+
+		/// <summary>
+		/// Creates a string input tunnel on a frame and wires it to a terminal inside the frame.
+		/// </summary>
+		/// <param name="frame">The frame to create the tunnel on.</param>
+		/// <param name="innerTerminal">The input terminal inside the frame that receives the string.</param>
+		/// <returns>The terminal of the tunnel that lies outside the frame.</returns>
+		private static Terminal CreateStringInputTunnel(Frame frame, Terminal innerTerminal)
+		{
+			var tunnel = frame.CreateTunnel(Direction.Input, TunnelMode.LastValue, DataTypes.PFTypes.String, DataTypes.PFTypes.String);
+			WiringHelpers.WireTogether(tunnel.OutputTerminals.First(), innerTerminal, SourceModelIdSource.BlockDiagram);
+			return tunnel.InputTerminals.First();
+		}
 	}
 }
